The image angle calculation only counts a blob as an alignment mark when its circularity is between 0.9 and 1 and its area is at least 300 pixels. Those limits are fixed in the code. Marks that are slightly oval, small, or sit next to large round features cannot be handled without a code change. The caller also never learns which marks were used.

Callers should be able to set the circularity and area limits and get back the refined mark centres. Today's call must keep its present results. When fewer than two marks pass the filter, the call should fail with a message that gives the count found.

CalAlignDeg reduces the image to the roi, thresholds it with Otsu keeping the light side, fills holes, closes with a radius of 20, and splits the result into connected regions. MvpSelectShape then keeps regions whose circularity lies between 0.9 and 1 and whose area lies between 300 and 9999999999. For each surviving region, the smallest enclosing circle is used as a seed for the caliper. The refined centres go into boxCenter_1 with x holding the row and y the column. A single line fitted through them gives the angle.

The weakness is that the whole definition of "a mark" is two literal arrays inside the method. A product whose marks print a little elliptical, for example with circularity 0.85, loses every mark. So does one whose marks are smaller than 300 pixels. A product with large round pads inside the roi would have them pulled into the fit with no way to exclude them by an upper area bound. The caller also gets only deg back. When the angle looks wrong, it cannot tell whether two marks or ten were used, or where they were found.

The method is already called from a test with exactly three arguments, an image, a roi and out deg, and that call must keep compiling and keep producing the same number. Optional parameters after out deg would be legal C#. But I also want an out list of centres, and an out parameter cannot take a default, so the extra output forces a second signature anyway. I therefore keep the three-argument method as it is from the outside and turn its body into a one-line call to a new overload. That overload takes minCircularity, minArea, maxArea, out deg and out markCenters. The short form passes 0.9, 300 and 9999999999, the same numbers the selection uses today, and discards the centres. Since the short form no longer has its own try/catch, the logging with "计算当前图像角度失败" and the rethrow happen once, in the overload, as they do now.

I considered a small options object for the thresholds. It would be one more type for three numbers, and nothing else in this class groups parameters that way. The neighbouring methods take plain lists and doubles, so plain doubles fit the file better.

The new arguments get checked before the try block. minCircularity must lie from 0 to 1, because circularity cannot leave that range and a value outside it would either select everything or nothing. minArea may not be negative. maxArea may not be smaller than minArea. Each violation throws ArgumentOutOfRangeException naming the parameter. Putting the checks before the try keeps them out of the error log, which is meant for image-processing failures rather than caller mistakes. The default values pass all three checks, so the short form can never hit them.

Inside the loop, each refined centre is also added to markCenters as a Point built from row2[0] and col2[0]. I keep the same ordering as boxCenter_1, X for the row and Y for the column, and say so in the parameter documentation. A caller should not have to guess which axis is which, and swapping the order only for the output would make it disagree with the fitted line.

The existing comment already states that at least two marks must be found. Today nothing enforces it. With zero or one centre, FitLine receives arrays too short to define a line. It probably either throws something unrelated or returns a meaningless line and angle. Now that callers can tighten the filter, this case becomes easy to hit, so right after the loop I check boxCenter_1.Count. If it is below 2, I throw an Exception carrying the count, "有效标记数量不足2个，当前数量" followed by the number. The catch then logs it and rethrows as it does for every other failure here. This is the one visible difference for the short form: a roi with fewer than two round marks now fails with a clear message instead of whatever FitLine did with it.

That early throw would leak the image and region objects, because their Dispose calls sit after CalculateLineDeg. After the loop none of them are needed any more: the caliper works on the Camera, and the fit uses only the plain double lists. So I move the whole block of Dispose calls, from mvpImage through selectRegion, to just after the loop and before the count check. This frees them on the new failure path and on the normal path alike, with no change to what is computed.

For an example, take a roi with three marks whose regions measure circularity 0.85 and area 250. With the present lines, or with the short form, MvpSelectShape keeps none of them. boxCenter_1 is empty, and the call now ends with the exception reporting a count of 0 rather than going into FitLine with empty arrays. Calling the overload with minCircularity 0.8, minArea 200 and maxArea 9999999999 keeps all three. Three caliper-refined centres come back in markCenters, and deg comes from the line through them.

For a second example, take a roi that holds two round marks of area 400 and a round pad of area 20000. Today all three pass and the pad's centre bends the fitted line. With maxArea set to 1000, only the two marks survive. markCenters has two entries, and the angle reflects the marks alone. With the short form the result is exactly what it is today, since the thresholds are the same.

Tests should pin down the following. The three-argument call on the existing test image still returns true and the same deg. The overload with the default numbers returns that same deg and a markCenters count equal to the marks in the image. A roi containing a single mark raises an exception whose message carries the count 1. minCircularity 1.2, minArea -1, and maxArea below minArea each throw ArgumentOutOfRangeException naming the right parameter. The comment above MvpSelectShape now describes the limits as parameters, with the short form's defaults stated, so it stays true.

@@ -309,7 +309,32 @@
         /// <exception cref="Exception"></exception>
         public bool CalAlignDeg(Camera image, Rectangle1 roi, out double deg)
         {
+            // Uses the default mark filter: circularity from 0.9 to 1 and area from 300 up.
+            return CalAlignDeg(image, roi, 0.9, 300, 9999999999, out deg, out var _);
+        }
+        /// <summary>
+        /// 计算当前图像角度，可指定标记筛选条件
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="roi"></param>
+        /// <param name="minCircularity">Lowest circularity a region may have to count as a mark, from 0 to 1.</param>
+        /// <param name="minArea">Smallest mark area in pixels.</param>
+        /// <param name="maxArea">Largest mark area in pixels.</param>
+        /// <param name="deg"></param>
+        /// <param name="markCenters">Refined centres of the marks used for the fit; X holds the row and Y the column.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="Exception"></exception>
+        public bool CalAlignDeg(Camera image, Rectangle1 roi, double minCircularity, double minArea, double maxArea, out double deg, out List<Point> markCenters)
+        {
             deg = 0;
+            markCenters = new List<Point>();
+            if (minCircularity < 0 || minCircularity > 1)
+                throw new ArgumentOutOfRangeException(nameof(minCircularity), "圆度下限必须在0到1之间");
+            if (minArea < 0)
+                throw new ArgumentOutOfRangeException(nameof(minArea), "面积下限不能为负");
+            if (maxArea < minArea)
+                throw new ArgumentOutOfRangeException(nameof(maxArea), "面积上限不能小于面积下限");
             try
             {
                 var mvpImage = image.ToMvpImage1();
@@ -322,8 +347,9 @@
                 MvpRegions fillup = binary.MvpFillUp();
                 MvpRegions closingCircle = fillup.MvpClosingCircle(20);
                 MvpRegions connectRegion = closingCircle.MvpConnection();
-                // Keeps regions with circularity from 0.9 to 1 and area of at least 300, so only
-                // round marks take part in the line fit.
+                // Keeps regions with circularity from minCircularity to 1 and area from minArea to
+                // maxArea, so only round marks take part in the line fit. The three-argument
+                // overload passes 0.9, 300 and 9999999999.
                 MvpRegions selectRegion = connectRegion.MvpSelectShape(
                     new ERegionType[]
                     {
@@ -331,8 +357,8 @@
                                 ERegionType.Area,
                     },
                     0,
-                    new double[] { 0.9, 300 },
-                    new double[] { 1, 9999999999 });
+                    new double[] { minCircularity, minArea },
+                    new double[] { 1, maxArea });
                 //Find Iter Circle
                 List<MvpPoint2D32f> boxCenter_1 = new List<MvpPoint2D32f>();
                 // Region indices are 1-based, hence the loop from 1 to nRegions inclusive.
@@ -349,20 +375,11 @@
                     // x holds the row and y the column. pointAxiX below are therefore row
                     // coordinates, and the fitted line is in (row, column) order.
                     boxCenter_1.Add(new MvpPoint2D32f { x = (float)row2[0], y = (float)(col2[0]) });
+                    markCenters.Add(new Point(row2[0], col2[0]));
                     itrSelectRegion.Dispose();
                 }
-                List<double> pointAxiX = new List<double>();
-                List<double> pointAxiY = new List<double>();
-                for (int i = 0; i < boxCenter_1.Count(); i++)
-                {
-                    pointAxiX.Add(boxCenter_1[i].x);
-                    pointAxiY.Add(boxCenter_1[i].y);
-                }
-                // The angle comes from one line through all mark centres, so at least two marks
-                // must be found inside roi.
-                ComAlgorithm.Instance.FitLine(pointAxiX.ToArray(), pointAxiY.ToArray(), out var line1);
-                ComAlgorithm.Instance.CalculateLineOrientation(line1.Start_X, line1.Start_Y, line1.End_X, line1.End_Y, out var linedeg1);
-                ComAlgorithm.Instance.CalculateLineDeg(linedeg1, out deg);
+                // None of the image or region objects are needed after the loop, so they are
+                // released before the mark count check can throw.
                 mvpImage.Dispose();
                 region.Dispose();
                 reducdeImage.Dispose();
@@ -371,6 +388,22 @@
                 closingCircle.Dispose();
                 connectRegion.Dispose();
                 selectRegion.Dispose();
+                // The angle comes from one line through all mark centres, so at least two marks
+                // must pass the filter inside roi. Fewer fail here with the count found.
+                if (boxCenter_1.Count < 2)
+                {
+                    throw new Exception("有效标记数量不足2个，当前数量" + boxCenter_1.Count);
+                }
+                List<double> pointAxiX = new List<double>();
+                List<double> pointAxiY = new List<double>();
+                for (int i = 0; i < boxCenter_1.Count(); i++)
+                {
+                    pointAxiX.Add(boxCenter_1[i].x);
+                    pointAxiY.Add(boxCenter_1[i].y);
+                }
+                ComAlgorithm.Instance.FitLine(pointAxiX.ToArray(), pointAxiY.ToArray(), out var line1);
+                ComAlgorithm.Instance.CalculateLineOrientation(line1.Start_X, line1.Start_Y, line1.End_X, line1.End_Y, out var linedeg1);
+                ComAlgorithm.Instance.CalculateLineDeg(linedeg1, out deg);
                 return true;
             }
             catch (Exception e )
